The dematerialisation error report shows its action column as soon as one error calls for an action, but the module offers no way to see only those errors. On a long report the user has to search row by row for the ones to deal with.

The module should let the list be narrowed to the errors that call for an action, and widened again, and tell whether each is currently possible. Opening another report starts with the full list. Printing, Excel export and clipboard copy must still carry every error, and the action column must appear exactly when it does today.

The module already knows which errors need attention. The getter of VisibiliteColonneAction walks CurrentEntity.Erreurs and compares each RaisonRejet with four resource texts, three from DematerialisationRules and one from DematerialisationBourgogneRules. On the first match it returns Visible, and if nothing matches it returns Collapsed. That answers one question only: does the report hold at least one such error. Which row matched is known inside the loop and then thrown away, and the rows after it are not examined.

So the column can appear because of a single row among many, and nothing then helps the user find that row. The need is to put the same knowledge to work on the list itself. The rule must not be written a second time, because a fifth reason added to one copy and forgotten in the other would give a column with no matching rows, or the reverse.

I therefore move the four comparisons into a private predicate, EstErreurAvecAction, and have both the column and the narrowing call it. The comparisons keep their order and still go through Object.Equals, so a reason matches under the same conditions as before. ContientErreurAvecAction keeps the loop that stops at the first match, and the getter just turns its result into a Visibility.

For the narrowing I use the default collection view that WPF attaches to a collection. The comment in InitialiserModule says the form's data grid is bound to the current entity, so a filter on the default view of Erreurs should reach the grid without the form changing. This holds if the grid binds to Erreurs directly and if Erreurs hands back the same collection on each read. Both are probably so, but they have to be checked on the screen.

The obvious alternative is to build a second, shorter report and assign it to CurrentEntity. I reject it: the header message depends on EstControleParametres of that same entity, so every other piece of the report would have to be copied faithfully, and the original kept aside for widening. A filter leaves the entity and its errors untouched, which is what a read-only module should do.

The state is a single field, vueErreursRestreinte, which holds the filtered view or null when the list is complete. I prefer it to a boolean because widening then clears the filter on the very view that received it. A boolean would force me to look the view up again through CurrentEntity, which may by then be another report.

That matters in InitialiserModule. The default view belongs to the collection and not to this module, so a filter left behind would still be there if the same report were opened again, and a new module would know nothing about it. I call AfficherToutesLesErreurs before CurrentEntity is replaced, so the outgoing report is left whole and the incoming one starts whole. On the first call the field is null and this does nothing.

Printing, export and copy need a decision. The module hands these to the form through RapportErreurDematerialisation, and I do not know for certain whether the form reads the report or the rows on display. If it reads the rows, a narrowed list would quietly produce a partial document, which is a poor thing to file as an error report. ExecuterSurListeComplete lifts the filter, runs the operation and puts the filter back in a finally block, so the output is complete in either case and an exception does not leave the screen in the wrong state.

The finally block reads the field again instead of relying on a local copy. A print dialog may let other input through, and if the list is widened or another report is loaded meanwhile, the field is null and no filter comes back. The approach assumes that the form's three operations finish their reading before they return. That is probably true, but an asynchronous print would need a second look.

Take a report with three errors whose reasons are the TitreMvtNonApure text, some unrelated text, and the NumeroTitreMvtVide text. Today the column is Visible and the three rows are all the module can offer. With the new code the column is still Visible, AfficherErreursAvecAction leaves the first and third rows, printing covers all three, and AfficherToutesLesErreurs brings the second row back.

Now take a report whose only error has the unrelated reason. The column is Collapsed today and stays Collapsed. AfficherErreursAvecActionCanExecute returns false, and AfficherErreursAvecAction checks it first, so the list is not emptied. An empty error list follows the same path. Narrowing never starts on a report where it would leave nothing to see.

The can-execute method also returns false when there is no current entity, since a command may ask before the form has supplied a report. The column getter is different: it still reads CurrentEntity directly and fails without one, as it does now, and I leave that alone. Some collection views cannot filter and throw when a filter is set, so I test CanFilter first; on such a view the list simply stays complete.

Existing callers keep what they have. The form creates the module, assigns itself as the print link and calls InitialiserModule with the report, and all of that compiles and behaves as before while nobody narrows the list. The new methods follow the existing pair for Excel, an action with its CanExecute, so a button can be attached later in the same way. The comment on RapportErreur says InitialiserModule only sets CurrentEntity, which is no longer accurate, so I reword it to speak of the two reports alone.

Tests should pin down the three-error report: two rows in the default view after narrowing, three after widening, and the column Visible throughout. A fake IRapportErreurImprimable that counts the rows of the view during each of its operations should see three while the list is narrowed, with two again afterwards, including when the fake throws. A last case narrows one report, initialises the module with another, and checks that neither view keeps a filter.

@@ -1,7 +1,9 @@
 namespace Lanlavik.GC.ComptaMat.Declarations.Dematerialisation
 {
     using System;
+    using System.ComponentModel;
     using System.Windows;
+    using System.Windows.Data;
     using Lanlavik.Data;
     using Lanlavik.GC.Common;
     using Lanlavik.Windows.Data;
@@ -11,9 +13,18 @@
     /// <summary>
     /// Representer un module associé a la classe <see cref="RapportErreurDematerialisation"/>.
     /// </summary>
+    /// <remarks>
+    /// La liste affichée peut être restreinte aux erreurs qui demandent une action. L'impression, l'export
+    /// et la copie portent toujours sur la liste complète.
+    /// </remarks>
     public partial class RapportErreurDematerialisationModule : UIItemModuleGC<RapportErreurDematerialisation, RapportErreurDematerialisationView>
     {
         /// <summary>
+        /// La vue restreinte aux erreurs qui demandent une action, null si la liste est affichée en entier.
+        /// </summary>
+        private ICollectionView vueErreursRestreinte;
+
+        /// <summary>
         /// Initialise une nouvelle instance de la classe <see cref="RapportErreurDematerialisationModule"/>.
         /// </summary>
         public RapportErreurDematerialisationModule() : base(UIModuleBaseOptions.ReadOnly)
@@ -26,6 +37,10 @@
         /// <param name="rapportErreur">Le rapport d'erreur a afficher.</param>
         public void InitialiserModule(RapportErreurDematerialisation rapportErreur)
         {
+            // The filter sits on the view of the outgoing report, which can outlive this module's
+            // use of it, so it is lifted before the report is replaced.
+            AfficherToutesLesErreurs();
+
             // The form XAML binds its data grid and header to this entity, so replacing it changes
             // what the screen shows.
             CurrentEntity = rapportErreur;
@@ -60,25 +75,67 @@
         {
             get
             {
-                // The loop stops at the first matching error, so one matching row is enough to
-                // show the action column.
-                foreach (ErreurDematerialisation erreur in CurrentEntity.Erreurs)
-                {
-                    // The comparison is on the localised text from the resources, so a rejection
-                    // reason only matches when its wording equals the resource text exactly. One
-                    // of the four texts comes from the Bourgogne rules rather than the general
-                    // ones.
-                    if (Object.Equals(erreur.RaisonRejet, DematerialisationRules.ObtenirRessourceRapportErreurDematerialisation("NumeroTitreMouvementObligatoireNAPUR")) ||
-                        Object.Equals(erreur.RaisonRejet, DematerialisationRules.ObtenirRessourceRapportErreurDematerialisation("TitreMvtNonApure")) ||
-                        Object.Equals(erreur.RaisonRejet, DematerialisationBourgogneRules.ObtenirRessourceErreur("NumeroTitreMvtVide")) ||
-                        Object.Equals(erreur.RaisonRejet, DematerialisationRules.ObtenirRessourceRapportErreurDematerialisation("NumeroTitreMouvementObligatoire")))
-                    {
-                        return Visibility.Visible;
-                    }
-                }
-
-                // An empty error list also gives Collapsed.
-                return Visibility.Collapsed;
+                // The answer comes from the whole report and not from the rows on display, so
+                // narrowing the list does not affect the column. An empty error list gives
+                // Collapsed.
+                return ContientErreurAvecAction() ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        /// <summary>
+        /// Indique si la liste peut être restreinte aux erreurs qui demandent une action.
+        /// </summary>
+        /// <returns>Vrai si action faisable false sinon.</returns>
+        public bool AfficherErreursAvecActionCanExecute()
+        {
+            // A command can ask before the form has supplied a report.
+            if (CurrentEntity == null || vueErreursRestreinte != null)
+            {
+                return false;
+            }
+
+            return ContientErreurAvecAction();
+        }
+
+        /// <summary>
+        /// Restreindre la liste affichée aux erreurs qui demandent une action.
+        /// </summary>
+        public void AfficherErreursAvecAction()
+        {
+            // Without any matching error the list would end up empty, so it is left complete.
+            if (!AfficherErreursAvecActionCanExecute())
+            {
+                return;
+            }
+
+            // A grid bound to the collection displays its default view, so the filter reaches the
+            // screen while the report itself stays untouched.
+            ICollectionView vue = CollectionViewSource.GetDefaultView(CurrentEntity.Erreurs);
+            if (vue.CanFilter)
+            {
+                vue.Filter = EstErreurAvecAction;
+                vueErreursRestreinte = vue;
+            }
+        }
+
+        /// <summary>
+        /// Indique si la liste est restreinte et peut être affichée de nouveau en entier.
+        /// </summary>
+        /// <returns>Vrai si action faisable false sinon.</returns>
+        public bool AfficherToutesLesErreursCanExecute()
+        {
+            return vueErreursRestreinte != null;
+        }
+
+        /// <summary>
+        /// Afficher de nouveau toutes les erreurs du rapport.
+        /// </summary>
+        public void AfficherToutesLesErreurs()
+        {
+            if (vueErreursRestreinte != null)
+            {
+                vueErreursRestreinte.Filter = null;
+                vueErreursRestreinte = null;
             }
         }
 
@@ -107,7 +164,7 @@
             // copy and the print all do nothing.
             if (RapportErreurDematerialisation != null)
             {
-                RapportErreurDematerialisation.ExporterContenuListeDansExcel();
+                ExecuterSurListeComplete(() => RapportErreurDematerialisation.ExporterContenuListeDansExcel());
             }
         }
 
@@ -118,7 +175,7 @@
         {
             if (RapportErreurDematerialisation != null)
             {
-                RapportErreurDematerialisation.CopierListeDansPressePapiers();
+                ExecuterSurListeComplete(() => RapportErreurDematerialisation.CopierListeDansPressePapiers());
             }
         }
 
@@ -129,7 +186,69 @@
         {
             if (RapportErreurDematerialisation != null)
             {
-                RapportErreurDematerialisation.ImprimerListe();
+                ExecuterSurListeComplete(() => RapportErreurDematerialisation.ImprimerListe());
+            }
+        }
+
+        /// <summary>
+        /// Indique si une erreur demande une action de l'utilisateur.
+        /// </summary>
+        /// <param name="element">L'erreur du rapport à examiner.</param>
+        /// <returns>Vrai si l'erreur demande une action false sinon.</returns>
+        private static bool EstErreurAvecAction(object element)
+        {
+            // The parameter is an object so that the method can serve as a collection view filter.
+            ErreurDematerialisation erreur = (ErreurDematerialisation)element;
+
+            // The comparison is on the localised text from the resources, so a rejection reason
+            // only matches when its wording equals the resource text exactly. One of the four
+            // texts comes from the Bourgogne rules rather than the general ones.
+            return Object.Equals(erreur.RaisonRejet, DematerialisationRules.ObtenirRessourceRapportErreurDematerialisation("NumeroTitreMouvementObligatoireNAPUR")) ||
+                Object.Equals(erreur.RaisonRejet, DematerialisationRules.ObtenirRessourceRapportErreurDematerialisation("TitreMvtNonApure")) ||
+                Object.Equals(erreur.RaisonRejet, DematerialisationBourgogneRules.ObtenirRessourceErreur("NumeroTitreMvtVide")) ||
+                Object.Equals(erreur.RaisonRejet, DematerialisationRules.ObtenirRessourceRapportErreurDematerialisation("NumeroTitreMouvementObligatoire"));
+        }
+
+        /// <summary>
+        /// Indique si le rapport contient au moins une erreur qui demande une action.
+        /// </summary>
+        /// <returns>Vrai si une telle erreur existe false sinon.</returns>
+        private bool ContientErreurAvecAction()
+        {
+            // The loop stops at the first matching error.
+            foreach (ErreurDematerialisation erreur in CurrentEntity.Erreurs)
+            {
+                if (EstErreurAvecAction(erreur))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Exécuter une opération sur la liste complète, puis rétablir la restriction éventuelle.
+        /// </summary>
+        /// <param name="operation">L'opération à exécuter.</param>
+        private void ExecuterSurListeComplete(Action operation)
+        {
+            if (vueErreursRestreinte != null)
+            {
+                vueErreursRestreinte.Filter = null;
+            }
+
+            try
+            {
+                operation();
+            }
+            finally
+            {
+                // The field is read again because the list may have been widened meanwhile.
+                if (vueErreursRestreinte != null)
+                {
+                    vueErreursRestreinte.Filter = EstErreurAvecAction;
+                }
             }
         }
 
@@ -186,8 +305,8 @@
         {
             get
             {
-                // This value property is separate from CurrentEntity; InitialiserModule only sets
-                // CurrentEntity, so nothing shown here keeps the two in step.
+                // This value property is separate from CurrentEntity; of the two, InitialiserModule
+                // only sets CurrentEntity, so nothing shown here keeps them in step.
                 return GetValue<RapportErreurDematerialisation>(RapportErreurProperty);
             }
             set
